The example walks through every Facebook step in order, but every event, failures included, simply leads on to the next state. A run where login fails, the picture download errors, or the user still reads as logged in after log out looks just like a clean run. The process also exits with success even when the frame cap stops it early. Each step should say which outcome it counts as correct. Any other outcome should be named in the printout, the run should still carry on through every step, and the exit code should say whether everything went as expected.

Right now each step becomes one state, and a loop wires all eight events (success, failed, cancelled, the two login events, isLogged, isNotLogged and FINISHED) to the next state. The comment there says so plainly: the run reaches "done" whatever each step reports. That keeps the walkthrough going, but it throws away the one thing a reader of the example most wants to know, which is whether the step worked. The printout at the end only shows the stored values. A blank id or a zero-byte picture hints that something went wrong, but it does not say which step failed or what it sent. The process exit code is never set, so a script running the example cannot tell a good run from a broken one.

The information is already there at the moment of the transition. It is lost because every event points at the same target. So I want an event a step does not expect to lead somewhere different. Each step tuple gets a third element, Expected, holding the events that count as correct for that step: logginSuccess for both log-ins, isLogged for the first check, isNotLogged for the check after log out, success for the data, picture, post and invite steps, and nothing for log out. An expected event leads to states[i + 1] as before. Every other event leads to an action-less detour state named after the step and the event, such as "log in: LogginFailed". A dictionary keyed by that name holds the step name, the event name and the next state's name.

FINISHED still leads on from every step. Fsm sends it once all of a state's actions have finished, and facebookLogOut sends nothing else, so treating FINISHED as neutral keeps log out working with an empty Expected array. If an action sends a failure event before it finishes, that event makes the transition first and the detour catches it.

I don't want the machine to stop at the first unexpected event. The file is a tour of all the actions, and the existing design deliberately runs every step. The frame loop therefore checks at the top of each pass whether the active state is a detour. If it is, the loop notes "step sent event" in a list and calls fsm.Start with the next state's name, then moves on. Start is already how the run enters its first state, and Enter handles events from OnEnter straight away, so restarting from the next step should behave like the first entry. Whether Start can be called on a running Fsm without side effects probably holds, given how little state a state change carries, but it still has to be checked. A detour state has no actions and no transitions, so even if Fsm sends FINISHED there, nothing moves and the state simply waits for the loop to pick it up.

A detour reached during the very first Start call, for example a login that fails synchronously, is caught on the first pass of the loop because the check comes before the sleep. Each detour pass uses up one of the 1000 frames. There are at most twelve steps, so at most twelve frames go this way, which is harmless. If the cap is hit while the machine rests on a detour, that event is not added to the list, but the state name is printed as the place the run stopped, so nothing is hidden.

Building the machine changes a little. The states array keeps its shape, steps plus "done", so the comment about states[i + 1] stays true. The detour states are concatenated onto it only when the Fsm is constructed. The earlier inline event array moves into a named allEvents array without FINISHED, because FINISHED gets its own line. Matching uses Contains on the Expected array. That works by reference, since the events are shared objects created once at the top, and that is already how the variables in the file are shared.

At the end I add a line listing the unexpected events, or "none". If the active state is not "done", another line names the state the run stopped in. Environment.ExitCode becomes 1 when either is the case and 0 otherwise. The existing printout lines stay unchanged and in their order, so anyone reading the values sees the same text as before, with the new lines after it.

Take an example. Suppose FB.Login reports failure. Today the machine goes from "log in" to "is logged in" on LogginFailed, the later steps answer "Not logged in" and lead on with failed, the printout shows blank fields, and the exit code is 0. With the change, "log in" goes to "log in: LogginFailed". The loop records "log in sent LogginFailed" and starts "is logged in", which now lands on "is logged in: isNotLogged". Each data step lands on its ": failed" detour in turn, all of them are listed, and the exit code is 1. On a healthy run every step sends its expected event or finishes, the list prints "none", the state is "done", and the exit code is 0.

Another case is log out that leaves the session alive. Today isLogged on "is logged in after log out" leads on silently and only the "after log out: True" value gives it away. Now that step expects isNotLogged, so isLogged is reported as "is logged in after log out sent isLogged".

A test of this should pin down three things. A run against the stub where every step behaves prints "unexpected events: none" and exits 0. Forcing a login failure lists the login and the dependent steps but still reaches "done". An action that never sends an event leaves the run at the cap, printing the stuck state and exiting 1. Finally, the header comment and the comment over the transition loop both describe every event leading on, which is no longer true, so they need rewording. The new dictionary and list need System.Collections.Generic, which the file does not import yet.

@@ -1,7 +1,9 @@
 // Does PlayMaker's part: one state machine whose states hold the actions in the order a game uses
-// them, any event leading on to the next state. It ticks frames until the last state and prints
-// what the actions stored.
+// them, any event leading on to the next state, with events a step does not expect noted as they
+// pass. It ticks frames until the last state and prints what the actions stored, which steps sent
+// an unexpected event, and sets the exit code to match.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -40,42 +42,63 @@
 
 // The order matters. FB.API answers "Not logged in" until Login has set a token, so logging in
 // comes first. The log-out check sits between log out and log in again.
-var steps = new (string Name, FsmStateAction Action)[]
+// Expected holds the events that count as the step working. Log out sends none and relies on FINISHED.
+var steps = new (string Name, FsmStateAction Action, FsmEvent[] Expected)[]
 {
-	("log in", new facebookLogginRequest { askFor = "email,", LogginSuccess = logginSuccess, LogginFailed = logginFailed, LogginCancelled = cancelled }),
-	("is logged in", new facebookIsLoggedIn { storeBool = loggedIn, isLogged = isLogged, isNotLogged = isNotLogged }),
-	("name, id and token", new facebookGetUsernameID { storeUserName = name, storeUserID = id, storeTokenKey = token, success = success, failed = failed }),
-	("user id", new facebookGetUserID { storeUserID = id, success = success, failed = failed }),
-	("user name", new facebookGetUserName { storeUserName = name, success = success, failed = failed }),
-	("locale", new facebookGetLocale { storeUserLocale = locale, success = success, failed = failed }),
-	("profile picture", new facebookGetProfileImage { userID = id, storeTexture = picture, errorString = new FsmString(), progress = new FsmFloat(), isDone = success, isError = failed }),
-	("post to timeline", new facebookPostToTimeLine { message = "I scored 120!", success = success, failed = failed, cancelled = cancelled }),
-	("invite friends", new facebookInviteFriend { sendTo = showUp.theOptions.All, maxSelection = 0, invitationsHaveSent = invited, success = success, failed = failed, cancelled = cancelled }),
-	("log out", new facebookLogOut()),
-	("is logged in after log out", new facebookIsLoggedIn { storeBool = loggedOut, isLogged = isLogged, isNotLogged = isNotLogged }),
-	("log in again", new facebookRelogin { LogginSuccess = logginSuccess, LogginFailed = logginFailed }),
+	("log in", new facebookLogginRequest { askFor = "email,", LogginSuccess = logginSuccess, LogginFailed = logginFailed, LogginCancelled = cancelled }, new[] { logginSuccess }),
+	("is logged in", new facebookIsLoggedIn { storeBool = loggedIn, isLogged = isLogged, isNotLogged = isNotLogged }, new[] { isLogged }),
+	("name, id and token", new facebookGetUsernameID { storeUserName = name, storeUserID = id, storeTokenKey = token, success = success, failed = failed }, new[] { success }),
+	("user id", new facebookGetUserID { storeUserID = id, success = success, failed = failed }, new[] { success }),
+	("user name", new facebookGetUserName { storeUserName = name, success = success, failed = failed }, new[] { success }),
+	("locale", new facebookGetLocale { storeUserLocale = locale, success = success, failed = failed }, new[] { success }),
+	("profile picture", new facebookGetProfileImage { userID = id, storeTexture = picture, errorString = new FsmString(), progress = new FsmFloat(), isDone = success, isError = failed }, new[] { success }),
+	("post to timeline", new facebookPostToTimeLine { message = "I scored 120!", success = success, failed = failed, cancelled = cancelled }, new[] { success }),
+	("invite friends", new facebookInviteFriend { sendTo = showUp.theOptions.All, maxSelection = 0, invitationsHaveSent = invited, success = success, failed = failed, cancelled = cancelled }, new[] { success }),
+	("log out", new facebookLogOut(), Array.Empty<FsmEvent>()),
+	("is logged in after log out", new facebookIsLoggedIn { storeBool = loggedOut, isLogged = isLogged, isNotLogged = isNotLogged }, new[] { isNotLogged }),
+	("log in again", new facebookRelogin { LogginSuccess = logginSuccess, LogginFailed = logginFailed }, new[] { logginSuccess }),
 };
+var allEvents = new[] { success, failed, cancelled, logginSuccess, logginFailed, isLogged, isNotLogged };
 // Each step becomes a state holding its one action, and an action-less "done" state is appended.
 // That gives steps.Length + 1 states, so states[i + 1] below always exists.
 var states = steps.Select(s => new FsmState(s.Name, s.Action)).Append(new FsmState("done")).ToArray();
+// An event a step does not expect leads to an action-less detour state named after the step and
+// the event. The run rests there until the frame loop notes it and starts the next step.
+var detours = new Dictionary<string, (string Step, string Event, string Next)>();
 for (int i = 0; i < steps.Length; i++)
 {
-	// FINISHED is in the list because Fsm sends it once every action of a state has finished,
-	// which covers actions that send no event. Since failures lead on too, the run reaches "done"
-	// whatever each step reports.
-	foreach (var e in new[] { success, failed, cancelled, logginSuccess, logginFailed, isLogged, isNotLogged, FsmEvent.Finished })
+	// FINISHED leads on from every step because Fsm sends it once every action of a state has
+	// finished, which covers actions that send no event.
+	states[i].Transitions[FsmEvent.Finished.Name] = states[i + 1].Name;
+	foreach (var e in allEvents)
 	{
-		states[i].Transitions[e.Name] = states[i + 1].Name;
+		if (steps[i].Expected.Contains(e))
+		{
+			states[i].Transitions[e.Name] = states[i + 1].Name;
+			continue;
+		}
+		var detour = steps[i].Name + ": " + e.Name;
+		detours[detour] = (steps[i].Name, e.Name, states[i + 1].Name);
+		states[i].Transitions[e.Name] = detour;
 	}
 }
 
-var fsm = new Fsm(states);
+var fsm = new Fsm(states.Concat(detours.Keys.Select(d => new FsmState(d))).ToArray());
+var unexpected = new List<string>();
 // Enter handles events sent from OnEnter at once, so several states may pass in this one call.
 fsm.Start(states[0].Name);
 // The loop is capped at 1000 frames of about 10 ms each, so a step that never sends an event ends
 // the run instead of hanging it. The sleep also lets the background picture download complete.
 for (int frame = 0; fsm.ActiveState.Name != "done" && frame < 1000; frame++)
 {
+	// A detour means the step sent an event it does not expect. The outcome is noted and the run
+	// goes on from the next step, so every step still gets its turn.
+	if (detours.TryGetValue(fsm.ActiveState.Name, out var reached))
+	{
+		unexpected.Add(reached.Step + " sent " + reached.Event);
+		fsm.Start(reached.Next);
+		continue;
+	}
 	Thread.Sleep(10);
 	Time.deltaTime = 0.01f;
 	fsm.Update();
@@ -90,3 +113,9 @@
 Console.WriteLine("post: " + post?.Caption + " " + post?.Picture + " " + post?.Link);
 Console.WriteLine("friends invited: " + invited.Value);
 Console.WriteLine("logged in: " + loggedIn.Value + ", after log out: " + loggedOut.Value + ", after log in again: " + FB.IsLoggedIn);
+Console.WriteLine("unexpected events: " + (unexpected.Count == 0 ? "none" : string.Join("; ", unexpected)));
+if (fsm.ActiveState.Name != "done")
+{
+	Console.WriteLine("stopped before done, in state: " + fsm.ActiveState.Name);
+}
+Environment.ExitCode = unexpected.Count == 0 && fsm.ActiveState.Name == "done" ? 0 : 1;
